Bullets have a chase flag, but nothing in the bullet ever reads it. A missile that is meant to home in on its target flies exactly like a plain shell, in a straight line that only changes at wall bounces. When the flag is set, the bullet should turn toward the nearest opposing tank within a limited range, at a limited turn rate. It should fly straight briefly after launch and after each wall bounce, so it clears the muzzle and does not swing back into the wall. Designers need to be able to tune the range, turn rate and delay.

Right now `Update` does two things every frame. It translates the bullet along its local forward axis at `ShootSpeed` units per second. Then it calls `HitRayCastForWallStrikeBounce`, which casts a short ray ahead and, on a wall hit, reflects the heading and writes it back as a pure yaw through `transform.eulerAngles = new Vector3(0, rot, 0)`. The heading changes nowhere else. `ChaseMode` is declared as an internal bool next to the other spawn-time settings, but the bullet never reads it, so setting it has no effect.

The program builds its weapons with calls like `Projectile("Missile", "Bullet", true)` next to `Projectile("Shell", "Bullet", false)`. The third argument is probably what ends up in `ChaseMode`. That means the missile is meant to behave differently from the shell, but today the two are identical apart from whatever the prefabs differ in. This is a missing feature, not a bug in existing behaviour: the flag exists, and the motion it should drive does not.

I want homing that stays inside the movement model the bullet already has. The bounce code treats the heading as a yaw about Y and uses the convention `rot = 90 - Atan2(z, x) * Rad2Deg`, so (1,0,0) gives 90 and (0,0,1) gives 0. Steering should use the same formula and write the result the same way, with a zero X and Z. A chasing bullet then never picks up pitch or roll that the bounce would later discard. I turn toward the desired yaw with `Mathf.MoveTowardsAngle`, capped at `ChaseTurnSpeed * Time.deltaTime`. That handles the wrap at 0 and 360, so a bullet at yaw 350 with a target at yaw 10 turns the short way, 20 degrees, and not 340 degrees back round.

The code suggests an alternative: snap the bullet straight at the target, or use `transform.LookAt`. Snapping would make the missile unavoidable and would ignore walls between it and the target. `LookAt` would tilt the bullet toward a target's pivot height and give it pitch, which the flat raycast and the bounce do not expect. A capped turn rate keeps the missile dodgeable and leaves the bounce logic meaningful.

To pick a target I follow the tag rules `OnCollisionEnter` already uses. A player bullet only does damage to something whose tag contains "Enemy", and an enemy bullet only to something whose tag contains "Player". So the chase looks for the same tag, chosen from `IsPlayerBullet`, with the same `Contains` check. That also means a player missile never locks onto its own tank. I use `Physics.OverlapSphere` with `ChaseRange` and not `GameObject.FindGameObjectsWithTag`. The latter needs an exact tag, while the collision code deliberately matches substrings. The overlap search also gives a natural range limit. Among the matches I keep the nearest by squared distance.

The chosen target is cached in a private `chaseTarget`, so the overlap query does not run every frame. Unity's overloaded equality makes a destroyed transform compare equal to null. So if the target is destroyed, by this bullet or any other, the next frame searches again and may pick another tank or find none. If nothing is found, the method returns and the bullet keeps its current heading, exactly as today.

Timing needs two guards, and one field covers both: `chaseResumeTime`. `Start` sets it to `Time.time + ChaseDelay`, so a freshly fired missile flies straight out of the muzzle before it starts turning. The bounce branch pushes it forward again right after writing the reflected yaw. Without that, a bullet chasing a target behind a wall would reflect and then turn straight back into the same wall on the next frames, burning its `WallCollisions` for nothing. Steering runs only while `ChaseMode` is set and `Time.time >= chaseResumeTime`. A bullet without the flag takes exactly the path it takes now. The spawner probably sets `ChaseMode` right after instantiating, and `Start` runs later than that, so the order does not matter for the delay.

Steering goes at the top of `Update`, before the translate. The ray in `HitRayCastForWallStrikeBounce` is built from `transform.forward` after the move, so the wall look-ahead always tests the heading the bullet actually travels on that frame. I leave the raycast length alone. It still uses its own fixed speed of 10, and that is outside what this feature is about.

Here is one example. The bullet starts at yaw 0, heading +Z, and an enemy sits 5 units along +X within range. The delay is 0.2 s, the turn speed 180 degrees per second, and the frame rate 60 fps. Under the present lines the bullet keeps yaw 0 for good and passes the enemy by. Under the new lines it flies straight for the first 0.2 s. After that the desired yaw is 90 - Atan2(dz, dx) in degrees, which starts near 90 and grows as the bullet drifts past on +Z. The bullet turns by at most 3 degrees per frame toward that value, and each frame the target direction is recomputed from the current position.

The second example is a shell fired with `ChaseMode` false. The new branch in `Update` is skipped, and `chaseResumeTime` is written but never consulted. Translation, bounce count, collision handling and effects all behave exactly as before. That is the compatibility the Shell and Bomb paths need.

Now the edge cases. If the target sits almost exactly on the bullet in XZ, `Atan2` of a near-zero vector is meaningless, so I return early when the flattened squared distance is below a small threshold. Because only X and Z are kept in the direction, a tank on a slope or with a raised pivot does not disturb the yaw. If a target's collider lives on a child object whose own tag does not contain the right word, it will not be found. That is probably already how the tanks are tagged, since collisions rely on the same tags, but it still has to be checked against the prefabs. A target that leaves `ChaseRange` after being chosen is still chased, because the cache is cleared only on destruction. I think that is the right feel for a missile once it has locked on.

The three tuning values are public with summaries, matching how `ShootSpeed` is documented, so they show in the inspector per prefab. I also extend the header comment to describe chasing, so the class summary stays accurate. A play-mode test should pin down four things: a `ChaseMode` false bullet keeps its yaw with an enemy beside it; a chasing bullet's yaw changes by no more than `ChaseTurnSpeed * deltaTime` per frame; it does not turn before `ChaseDelay` has passed since `Start` or since a bounce; and a player missile ignores objects tagged Player while an enemy missile ignores objects tagged Enemy.

@@ -2,7 +2,8 @@
  * Moves a projectile forward every frame and bounces it off walls found by a short raycast until
  * its bounce count runs out. It resolves hits by tag in the same way as Bomb. The difference is
  * that an enemy struck by a player shot is first told through TankShoots, and then both are
- * destroyed.
+ * destroyed. When ChaseMode is set, the bullet also turns toward the nearest opposing tank in
+ * range at a limited rate, flying straight for a short delay after launch and after each bounce.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public LayerMask collisionmask;
     public GameObject blade;
     internal bool ChaseMode;
+    /// <summary>
+    /// Degrees per second a chasing bullet may turn about Y toward its target.
+    /// </summary>
+    public float ChaseTurnSpeed = 180f;
+    /// <summary>
+    /// Radius searched for a target to chase.
+    /// </summary>
+    public float ChaseRange = 15f;
+    /// <summary>
+    /// Seconds a chasing bullet flies straight after launch and after each wall bounce.
+    /// </summary>
+    public float ChaseDelay = 0.2f;
+    private Transform chaseTarget;
+    private float chaseResumeTime;
     public GameObject GunMuzzleEffect;
     public GameObject WallStrikeEffect;
     public GameObject TankExplodeEffect;
@@ -26,6 +41,7 @@
 
     void Start()
     {
+        chaseResumeTime = Time.time + ChaseDelay;
     }
 
     private void Awake()
@@ -35,6 +51,12 @@
 
     void Update()
     {
+        // Steering comes first so the move and the wall look-ahead both use the new heading.
+        if (ChaseMode && Time.time >= chaseResumeTime)
+        {
+            SteerTowardsChaseTarget();
+        }
+
         transform.Translate(Vector3.forward * Time.deltaTime * ShootSpeed);
         // Runs after the move and looks ahead from the new position, so walls on collisionmask
         // layers can turn the bullet before a physics collision occurs.
@@ -123,8 +145,61 @@
             // degrees, facing +X, and (0,0,1) gives 0, facing +Z.
             float rot = 90 - Mathf.Atan2(bounceDirection.z, bounceDirection.x) * Mathf.Rad2Deg;
             transform.eulerAngles = new Vector3(0, rot, 0);
-        }
-
+            // A chasing bullet holds the reflected heading for a moment instead of turning
+            // straight back into the wall it just left.
+            chaseResumeTime = Time.time + ChaseDelay;
+        }
+
+    }
+
+    void SteerTowardsChaseTarget()
+    {
+        if (chaseTarget == null)
+        {
+            chaseTarget = FindChaseTarget();
+            if (chaseTarget == null)
+            {
+                return;
+            }
+        }
+
+        Vector3 toTarget = chaseTarget.position - transform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Same yaw convention as the wall bounce: (1,0,0) gives 90 degrees, (0,0,1) gives 0.
+        float targetRot = 90 - Mathf.Atan2(toTarget.z, toTarget.x) * Mathf.Rad2Deg;
+        float rot = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetRot, ChaseTurnSpeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, rot, 0);
+    }
+
+    Transform FindChaseTarget()
+    {
+        // Player shots chase enemies and enemy shots chase the player, matching tags the same way
+        // OnCollisionEnter does.
+        string targetTag = IsPlayerBullet ? "Enemy" : "Player";
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider candidate in Physics.OverlapSphere(transform.position, ChaseRange))
+        {
+            if (!candidate.gameObject.tag.Contains(targetTag))
+            {
+                continue;
+            }
+
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate.transform;
+            }
+        }
+
+        return nearest;
     }
 
 }
